When a selling relay calculation started on the client fails, the error that reaches the caller can be misleading. If the data portal fails without carrying a business exception, the caller gets a NullReferenceException that says nothing about the portal, and the real cause is lost. When there is a business exception, it arrives with its stack trace restarted at the rethrow, hiding where it was first thrown. A portal-only failure should reach the caller as the portal exception itself, and a business exception should still arrive unwrapped, without its trace being restarted. Successful calls and the in-process route stay as they are.

On the client, Execute sends the command through the CSLA data portal and catches DataPortalException. The handler has one statement, throw ex.BusinessException, and its comment gives the intent: callers should see the business exception and not the portal wrapper. That intent is sound and I want to keep it. The trouble is that the statement assumes a business exception is always there, and that throwing it again costs nothing. Neither holds.

The first assumption is the more harmful one. BusinessException is a property that looks for an exception nested inside the portal exception, so it can only return something if something is nested there. A portal that fails by itself, for instance before the command reaches the database code, may have nothing to offer, and the property is then null. In C#, throwing a null reference does not throw nothing; the runtime raises a NullReferenceException at that statement. The handler therefore replaces a meaningful portal failure with one that looks like a programming mistake in Execute, and the DataPortalException with its message is gone.

The second assumption affects the ordinary failure. Throwing an existing exception object with a plain throw statement restarts its stack trace at that statement. The type and message survive, but the frames that show where the failure began do not. For a command whose whole job is a single database call, those frames are most of what one wants when it goes wrong.

Take Execute(42, 15) on the client, with the portal raising a DataPortalException whose BusinessException is null. Under the present lines the caller receives a NullReferenceException that mentions neither portal nor article. Under the new lines the helper returns without throwing, the bare throw runs, and the caller receives that same DataPortalException. Now take the same call with a database error raised beneath DataPortal_Execute and nested in the portal exception. Today the caller gets that error with a trace that begins in the catch block of Execute. Afterwards it gets the same exception object, but the frames captured before the rethrow stay at the front and the rethrow is appended after them.

For the rethrow I use ExceptionDispatchInfo.Capture followed by Throw, from System.Runtime.ExceptionServices. Wrapping the business exception in a new exception would also save the trace, but it would change the type callers catch, which is the very thing the unwrapping exists to avoid. Dropping the handler altogether and letting the portal exception through would fix both faults at the price of exposing the wrapper on every failure. For the empty case, a bare throw is better than throw ex, because it does not restart the portal exception's own trace, and better than inventing a new message, because the portal already describes its failure.

The unwrapping goes into a small private method, RethrowBusinessException, which returns only when there is nothing to unwrap. That lets the catch block read in order: try to surface the business exception, otherwise let the portal exception continue. The bare throw has to stay in the catch block itself, since C# does not allow it in a separate method. It also means the handler can never fall through and let Execute return as if the calculation had succeeded, which would be worse than either present fault.

There is a limit to what the trace can show. If the portal runs in the same process, the captured frames reach down into the database code. If it is remote, the exception has been serialized on the way, and how much of the server's trace survives a rethrow probably depends on the runtime and the serializer; I make no promise about that in the comments. ExceptionDispatchInfo also needs .NET Framework 4.5 or later, so the project's target framework still has to be checked.

The callers need no change. RelayList calls Execute with an article id and a percentage and uses no result, and the signature stays the same. Code that catches a particular business exception type still matches. The only difference in type is in the empty case, where a DataPortalException takes the place of the NullReferenceException; I doubt that anything relies on the latter, since it comes from a fault in the handler. The branch that calls DataPortal_Execute directly has no wrapper to remove and is left alone. The comments at the top and on Execute should state this contract, because a caller now has two documented kinds of failure on the client.

A test should pin down both outcomes on the client path. With a portal exception that has no business exception, Execute must throw that DataPortalException and not a NullReferenceException. With a nested business exception, it must throw the very same object, and in an in-process portal its StackTrace should still name the method that first threw it. A third check that Execute never returns normally after a portal failure guards the fall-through.

@@ -3,8 +3,13 @@
  * percentage, and returns nothing. The static Execute builds the command. When it runs on the
  * client it sends the command through the CSLA data portal; in any other location it calls
  * DataPortal_Execute directly, so the same database code runs in both places.
+ *
+ * A failure on the client path surfaces as the business exception found inside the portal
+ * exception, rethrown without restarting its stack trace. When the portal fails without
+ * carrying a business exception, the portal exception itself reaches the caller.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Beldelin.PromotionalOffice.DataLayer;
 using Beldelin.PromotionalOffice.Library.Models.Base;
 using Csla;
@@ -55,6 +60,16 @@
 
 
 
+        /// <summary>
+        /// Recalculates the selling relays of one article, through the data portal on the client
+        /// and in-process everywhere else.
+        /// </summary>
+        /// <param name="articleId">The article whose selling relays are recalculated.</param>
+        /// <param name="percentage">The percentage handed to the calculation.</param>
+        /// <exception cref="DataPortalException">
+        /// The data portal failed on the client and carried no business exception. If it does
+        /// carry one, that exception is thrown in place of the portal wrapper.
+        /// </exception>
         public static void Execute(long articleId, int percentage)
         {
             var calc = new CalculateSellingRelaysCommand(articleId, percentage);
@@ -71,7 +86,11 @@
                 {
                     // Unwraps the portal exception so that callers see the business exception and
                     // not the portal wrapper.
-                    throw ex.BusinessException;
+                    RethrowBusinessException(ex);
+
+                    // Only reached when there was nothing to unwrap: the portal itself failed, so
+                    // its own exception is the best description of the cause.
+                    throw;
                 }
             }
             else
@@ -81,6 +100,27 @@
         }
 
 
+        /// <summary>
+        /// Throws the business exception carried by a portal exception. Returns normally only
+        /// when the portal exception carries none, so the caller still has to rethrow the portal
+        /// exception in that case.
+        /// </summary>
+        /// <param name="portalException">The exception caught from the data portal.</param>
+        private static void RethrowBusinessException(DataPortalException portalException)
+        {
+            var businessException = portalException.BusinessException;
+
+            if (businessException == null)
+            {
+                return;
+            }
+
+            // A plain throw would restart the stack trace here and hide where the exception was
+            // first thrown.
+            ExceptionDispatchInfo.Capture(businessException).Throw();
+        }
+
+
 
     }
 }
